A reputation verdict accepts values that make no sense, and it accepts them without complaint. A provider adapter can set a NaN or infinite score, an abuse confidence outside 0–100, or a band cast from an undefined number. The unverified factory also accepts a blank address or a blank reason. Today each of these becomes a quiet, misleading verdict that sits in the cache and feeds into scoring. The verdict should reject such values when it is built, with an exception that names the offending property and says what a valid value looks like. Well-formed verdicts must keep working exactly as before.

The verdict record is a plain bag of auto-properties. The only constructor path is object initialisation, plus the static `Unverified` helper. Nothing checks what goes in. `Score` is a `double?`, so NaN and infinities fit. `AbuseConfidenceScore` is an `int?` with no bounds, even though the AbuseIPDB confidence figure is a percentage. `Band` is an enum, so `(ReputationBand)42` compiles and is stored as is. `Unverified` copies its `address` and `reason` straight into the record, and it wraps the reason into `Notes`.

This matters because of where the record ends up. The reputation cache hands verdicts to the IDS scoring engine, which branches on `verdict.Band == ReputationBand.Trusted` and otherwise uses `verdict.Band` as a value. A garbage band is never trusted, but it still flows on as a band nobody handles. A NaN score poisons any later comparison or arithmetic without a sound, since every comparison with NaN except `!=` is false. The test fake keys stored verdicts by `verdict.Address`, and the real cache probably does the same. So an unverified verdict built with an empty address lands under the key "" and never matches a real lookup.

The cause in every case is the same: there is no point where the values are checked. The record itself is the natural place to do it. Validating in each provider adapter would spread the same rules across several classes, and one adapter could easily forget. I could add a separate `Validate()` method, but callers would have to remember to call it, and an invalid record could still exist in between. Putting the checks in the `init` accessors means a bad value can never be observed. It also covers `with` expressions, because those run the same accessors for the properties they set. For this I turn `Band`, `Score` and `AbuseConfidenceScore` into properties backed by private readonly fields. Their public shape stays the same: same names, same types, still init-only. Record equality compares instance fields, so it still sees the same data.

The messages should help the person who wrote the adapter. Each one is an `ArgumentOutOfRangeException` that carries the property name and the rejected value. The score message says the number must be finite and that null is the way to say "no score". The confidence message states the 0–100 range. The band message says the value is not a defined band. For `Unverified` I throw `ArgumentException` with the parameter name. The address message explains that even a failed lookup must record which address it was for. The reason message includes the address, so the failure points at the lookup concerned. The factory's body turns from an expression into a block, and its result stays the same.

Some edge cases need care. Null stays valid for both nullable scores, since "unavailable" is a real, documented state. Both bounds of the confidence range are inclusive, so 0 and 100 pass. A negative or very large finite `Score` still passes. The doc comment does not give a range for the primary provider's score, so I only reject non-finite numbers. A property that is never set never runs its accessor. So a verdict that leaves `Band` at its default is unaffected, whatever value zero maps to. `Enum.IsDefined` with a generic argument is available on the runtime this file targets, since it already uses collection expressions. I leave `Address` on the object initialiser alone, because it is `required` and other code builds verdicts freely. The blank-address check belongs to the `Unverified` path, where the address comes in as a bare argument.

Here is what changes for two inputs. Today, `new ReputationVerdict { Address = "10.0.0.1", AbuseConfidenceScore = 150 }` builds a verdict reporting 150 percent confidence. With the checks it throws `ArgumentOutOfRangeException` for `AbuseConfidenceScore`, with actual value 150. Today, `ReputationVerdict.Unverified("", "timeout", now)` returns a verdict with Address "" and Notes ["timeout"]. Afterwards it throws `ArgumentException` with ParamName "address". `Unverified("10.0.0.1", "timeout", now)` still returns Band Unverified with that single note.

Tests should pin each rule at its edges: a NaN score and a positive-infinity score both throw, and null and 0.5 are accepted. A confidence of -1 or 101 throws, and 0 and 100 are accepted. An undefined band cast throws. `Unverified` with a whitespace address or a whitespace reason throws, with the right parameter name. Tests should also check that `with { Score = double.NaN }` on a valid verdict throws too. Finally, the existing fake that stores verdicts needs no change, because the verdicts it receives are built through the same validated properties.

@@ -11,10 +11,28 @@
     public required string Address { get; init; }
 
     /// <summary>Composite trust band.</summary>
-    public ReputationBand Band { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="ReputationBand"/>.</exception>
+    public ReputationBand Band
+    {
+        get => _band;
+        init => _band = Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Band), value, $"'{value}' is not a defined reputation band.");
+    }
+
+    private readonly ReputationBand _band;
 
     /// <summary>Reputation score from the primary provider, or null when unavailable.</summary>
-    public double? Score { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double? Score
+    {
+        get => _score;
+        init => _score = value is { } score && !double.IsFinite(score)
+            ? throw new ArgumentOutOfRangeException(nameof(Score), score, "Reputation score must be a finite number; use null when the provider returned no score.")
+            : value;
+    }
+
+    private readonly double? _score;
 
     /// <summary>Reverse-DNS hostname, if any.</summary>
     public string? Hostname { get; init; }
@@ -31,8 +49,17 @@
     /// <summary>Cloud provider's display name, when <see cref="IsCloudProvider"/> is true.</summary>
     public string? CloudProviderName { get; init; }
 
-    /// <summary>AbuseIPDB confidence, if available.</summary>
-    public int? AbuseConfidenceScore { get; init; }
+    /// <summary>AbuseIPDB confidence (0–100), if available.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0–100.</exception>
+    public int? AbuseConfidenceScore
+    {
+        get => _abuseConfidenceScore;
+        init => _abuseConfidenceScore = value is { } confidence && (confidence < 0 || confidence > 100)
+            ? throw new ArgumentOutOfRangeException(nameof(AbuseConfidenceScore), confidence, "Abuse confidence score is a percentage and must be between 0 and 100 inclusive.")
+            : value;
+    }
+
+    private readonly int? _abuseConfidenceScore;
 
     /// <summary>Free-form notes the providers attached.</summary>
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
@@ -41,14 +68,27 @@
     public DateTimeOffset CheckedAt { get; init; }
 
     /// <summary>Construct a minimal verdict for an address we couldn't reach a provider for.</summary>
-    public static ReputationVerdict Unverified(string address, string reason, DateTimeOffset checkedAt) =>
-        new()
+    /// <exception cref="ArgumentException"><paramref name="address"/> or <paramref name="reason"/> is null, empty or whitespace.</exception>
+    public static ReputationVerdict Unverified(string address, string reason, DateTimeOffset checkedAt)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            throw new ArgumentException("An unverified verdict still needs the address the lookup was attempted for.", nameof(address));
+        }
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException($"A reason is required to explain why '{address}' could not be verified.", nameof(reason));
+        }
+
+        return new()
         {
             Address = address,
             Band = ReputationBand.Unverified,
             Notes = [reason],
             CheckedAt = checkedAt,
         };
+    }
 }
 
 /// <summary>
